Saving column settings through AddColumnSetting depends on matching state that every DisplayColumns object shares. If two saves overlap, even on separate objects, one can store a value under the wrong key or blank a setting. The method also repeats the same lookup-and-store steps by hand for each of the thirteen keys, so any fix has to be made thirteen times.

Make each save depend only on the list it is given, and state the storing rule once. Keys, their order, the stored values, the entries in columnlist and how existing callers use the class must all stay as they are.

AddColumnSetting takes a list of "Key|value" strings and, for each of thirteen known keys, looks for the first entry with that key. It writes the part after the first '|' to the "DisplayTaskManager" section and appends the whole entry to columnlist. That job is simple and the results are right when one call runs alone. What bothers me is how the lookup passes its data around.

The lookup goes through Exists with CheckColumnID as the predicate. A Predicate over strings receives only the element, so the key travels through the static field s_Id, and the matched entry travels back through the static field s_ColumnName. Both belong to the class, not to the object. Creating a fresh DisplayColumns, as the callers do each time, therefore isolates columnlist but not the matching.

Here is what that allows. Suppose one save works on "ID|150@0$1" followed by "Name|250@0$2" and has just set s_Id to "Name". Before its Exists call runs, a second save on another object sets s_Id to "ID". The first save now tests its first entry against "ID", gets a match, and stores "150@0$1" under "Name". It also appends the ID entry to columnlist a second time. Nothing throws, so the wrong value simply stays in the configuration.

The other direction is just as quiet. Every miss in CheckColumnID sets s_ColumnName to an empty string. If a miss in one save falls between a match in another save and its SetValue call, the Substring expression runs on an empty string. IndexOf gives -1, adding one gives 0, and the result is an empty value stored under a valid key, with an empty entry added to columnlist. I do not know of a caller that overlaps saves today, and they probably all run on the interface thread, but the class should not rest on that.

Even without overlap, the arrangement is awkward to maintain. Each key has its own copy of the same steps: set s_Id, call Exists, write, append. The key appears twice in each copy, once in s_Id and once in the SetValue call, and nothing forces the two to agree. A slip in one copy would file one column's value under another column's name.

I considered marking the two fields as thread-static, or taking a lock around the method. Either would stop the interference, but both keep the odd convention that a predicate reports its match through a field, and both leave the thirteen copies in place. Turning the fields into instance fields would separate objects but still make the order of statements matter inside one object. The need for the fields disappears once the key can be handed to the comparison directly.

So CheckColumnID takes the key as a second parameter, id, and only answers yes or no. AddColumnSetting calls ac.Find with a lambda that forwards id. Find walks the list from the start, stops at the first match and returns that element, which is exactly what Exists plus s_ColumnName delivers today. The matched entry lives in a local variable, so no other call can replace it between the match and the write.

With that in place, one loop over a local array of the thirteen keys replaces the repeated blocks. The array keeps the present order, from "ID" and "Name" through to "ModifiedOn", because the documented order of writes and of appended entries follows the fixed keys and not the input. The same loop variable drives both the lookup and the SetValue call, so a key can no longer be looked up under one name and stored under another.

For the ordinary case nothing changes. With "Name|250@0$2" followed by "ID|150@0$1", the present code handles ID first: the Name entry misses, the ID entry matches, "150@0$1" is stored under "ID" and that entry is appended. Then Name matches at once and "250@0$2" is stored. The loop starts with id equal to "ID", Find skips the Name entry and returns the ID entry, and the same write and append follow, then the same for Name. The remaining eleven keys find nothing, and their stored values are left alone in both versions.

The smaller edges hold too. "ID|a|b" still stores "a|b", because the value still starts after the first '|'. "ID|" still stores an empty string. An entry without '|' still never matches, since the separator position must be at least 0. "status|x" still does not match "Status", because the comparison remains the ordinary case-sensitive string equality. Of two entries with the same key, the first still wins.

Find returns null when nothing matches, and I use that as the signal to move on to the next key. It cannot be confused with a real match, since a null element would throw inside CheckColumnID at IndexOf, as it does now. A null list still fails with the same kind of exception at the first key, before anything is stored. The doc comment names Exists as the place of that failure, so its wording has to change. The lambda captures the loop variable, which is safe because Find finishes before the loop moves on.

The comments need care, because several of them explain the static fields. The overview at the top of the file says each lookup must set s_Id just before Exists, and the class summary says two static matching fields are shared by all instances. Both would be false afterwards. I reword them to say that matching keeps no state and that instances share only the user configuration. CheckColumnID's description must likewise stop speaking of s_Id.

The limits of this are worth stating. Two overlapping saves still write to the same configuration section, so if they carry different values for a key, the last write wins. What goes away is one save's lookup using another's key or entry. CheckColumnID is private, so its new parameter reaches no other class, and AddColumnSetting keeps its signature. One method that fills a list with GetColurmList and hands it straight to AddColumnSetting works as it does now.

A test should pin the order by passing Name before ID and checking that columnlist holds ID first. It should cover a duplicate key, a value containing a second '|', an unknown key and an entry without a separator, and confirm that absent keys keep their stored values. For the shared state, running saves on two objects in parallel with the same complete list and checking that each columnlist holds the thirteen entries in order would express the guarantee, provided the configuration class itself tolerates parallel writes, which still has to be checked.

@@ -4,9 +4,9 @@
  * the thirteen known keys out of a list, writes each value part to the configuration and mirrors
  * the whole entry in columnlist. GetColurmList reads the same thirteen keys back and rebuilds the
  * "Key|value" strings. CheckAndCreateSettingsXMLFile seeds default values when the ID key is
- * empty, so a later GetColurmList returns a full set. Matching relies on two static fields that
- * the predicate CheckColumnID reads and writes, so each lookup must set s_Id just before calling
- * Exists.
+ * empty, so a later GetColurmList returns a full set. Matching keeps no state between lookups:
+ * AddColumnSetting hands the key to CheckColumnID together with each entry, so calls on separate
+ * instances cannot disturb each other's lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,11 @@
 namespace TALRETRA.Main
 {
     /// <summary>
-    /// Each instance owns its own columnlist, while the two static matching fields below are shared
-    /// by all instances.
+    /// Each instance owns its own columnlist and the class keeps no static state, so instances
+    /// share only the user configuration they read and write.
     /// </summary>
     public class DisplayColumns
     {
-        /// <summary>
-        /// Key the predicate looks for. AddColumnSetting sets it before each Exists call because a
-        /// Predicate&lt;string&gt; receives only the element, not the key.
-        /// </summary>
-        private static string s_Id = "";
-        /// <summary>
-        /// Entry matched by the last CheckColumnID call, or "" after a call that did not match. It
-        /// is read right after Exists returns true, when it holds the first matching entry.
-        /// </summary>
-        private static string s_ColumnName = "";
         /// <summary>
         /// Full "Key|value" entries added by AddColumnSetting or CheckAndCreateSettingsXMLFile.
         /// AddColumnSetting appends without clearing, so repeated calls add more entries; the
@@ -52,100 +42,44 @@
         /// that key and appends that entry to columnlist. The order follows the fixed key list, not
         /// the input: ["Name|250@0$2", "ID|150@0$1"] writes ID, then Name, and adds the ID entry
         /// first. Entries with other keys, entries without '|', and later duplicates of a key are
-        /// ignored. Absent keys leave their stored value untouched. A null list throws at the first
-        /// Exists call.
+        /// ignored. Absent keys leave their stored value untouched. A null list throws when the
+        /// first key is looked up.
         /// </summary>
         public void AddColumnSetting(List<string> ac)
         {
-            // Must come before the Exists call below, because CheckColumnID compares against this
-            // static field.
-            s_Id = "ID";
-            // Exists stops at the first entry for which the predicate returns true, so
-            // s_ColumnName holds that entry when the branch is entered.
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
+            // The order of the keys here decides the order of the writes and of the entries added
+            // to columnlist.
+            string[] ids = new string[]
+            {
+                "ID",
+                "Name",
+                "Status",
+                "DevLastEdit",
+                "Phase",
+                "IsLabel",
+                "DevVersion",
+                "DevUser",
+                "IsEdited",
+                "FolderId",
+                "Description",
+                "CreatedOn",
+                "ModifiedOn"
+            };
+            foreach (string id in ids)
+            {
+                // Find returns the first matching entry, or null when the list has none for this
+                // key.
+                string entry = ac.Find(e => CheckColumnID(e, id));
+                if (entry == null)
+                {
+                    continue;
+                }
                 // The value is everything after the first '|': "ID|a|b" stores "a|b", and "ID|"
                 // stores an empty string, which GetColurmList later treats as no setting.
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "ID", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
+                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", id, entry.Substring(entry.IndexOf('|') + 1));
                 // The entry is added whole, key included, in the same shape GetColurmList returns.
-                columnlist.Add(s_ColumnName);
-            }
-            // The same set-key, find, store and append step repeats for each remaining key; only
-            // the key text differs.
-            s_Id = "Name";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "Name", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "Status";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "Status", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "DevLastEdit";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "DevLastEdit", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "Phase";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "Phase", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "IsLabel";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "IsLabel", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "DevVersion";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "DevVersion", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "DevUser";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "DevUser", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "IsEdited";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "IsEdited", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "FolderId";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "FolderId", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
+                columnlist.Add(entry);
             }          
-            s_Id = "Description";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "Description", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "CreatedOn";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "CreatedOn", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                columnlist.Add(s_ColumnName);
-            }
-            s_Id = "ModifiedOn";
-            if (ac.Exists(new Predicate<string>(CheckColumnID)))
-            {
-                Automation.Common.Configuration.UserConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Common, "DisplayTaskManager", "ModifiedOn", s_ColumnName.Substring(s_ColumnName.IndexOf('|') + 1));
-                // After this last key, s_Id stays "ModifiedOn" until the next lookup sets it
-                // again.
-                columnlist.Add(s_ColumnName);
-            }
         }
 
         /// <summary>
@@ -225,25 +159,15 @@
  
 
         /// <summary>
-        /// Predicate for List.Exists. Returns true when the text before the first '|' equals s_Id
-        /// exactly, using an ordinal, case-sensitive comparison. For example, "Status|130@0$3"
-        /// matches s_Id "Status", but "status|x" does not, and neither does "Status" with no '|'. A
-        /// null element throws on IndexOf.
-        /// </summary>
-        private static bool CheckColumnID( string e)
-        {
-            if (e.IndexOf("|") >= 0 && (e.Substring(0, e.IndexOf("|"))) == s_Id)
-            {
-                // Records the matched entry for the caller, since the predicate can return only a
-                // bool.
-                s_ColumnName = e;
-                return true;
-            }
-            // Cleared on each miss, so when Exists finds nothing, the last miss leaves the field
-            // empty.
-            s_ColumnName = "";
-            return false;
-
+        /// Returns true when the text before the first '|' of e equals id exactly, using an
+        /// ordinal, case-sensitive comparison. For example, "Status|130@0$3" matches id "Status",
+        /// but "status|x" does not, and neither does "Status" with no '|'. The answer depends on
+        /// the two arguments alone. A null element throws on IndexOf.
+        /// </summary>
+        private static bool CheckColumnID(string e, string id)
+        {
+            int separator = e.IndexOf("|");
+            return separator >= 0 && e.Substring(0, separator) == id;
         }
         /// <summary>
         /// Seeds default values for all thirteen keys and mirrors them in columnlist, but only when
